Dragging a window by hand makes it nearly impossible to line it up with the middle again: it follows the pointer freely and usually ends a few units off. Windows should be able to catch on their middle position while being dragged, horizontally and vertically independently, within a distance chosen per window, and still pull free easily. Windows that don't ask for this must drag exactly as today.

OnDrag takes the window's current anchoredPosition, adds the pointer delta divided by the canvas scale, runs the result through Clamp and writes it back. Center is already a field on the same component, but the drag never looks at it, so a window brought close to the middle stops wherever the pointer happened to stop. Someone who wants it centred sideways but lower on the screen has nothing to help them during the drag.

The obvious approach is to replace a nearby coordinate with the one from Center just before assigning it. That breaks because each step starts from the window's own position. Once caught, the window would restart from the middle on every event, and a slow drag of a few units per event would never get far enough to escape. So I need to remember how far the pointer has gone beyond what the window shows, and add that back on the next step. I keep that remainder in held, clear it in OnBeginDrag so one drag cannot leak into the next, and treat each axis separately.

Take Center at (0, 0), a scale of 1, a Clamp that lets these positions through, and a window at (15, -80). A delta of (-5, 0) gives (10, -80) under the present lines. With Snap at 12 the free position is still (10, -80), but 10 is nearer than 12, so the window shows (0, -80) and held is (10, 0). A further (-4, 0) makes the free x 6, and the window stays put. Another (-20, 0) makes it -14, which is outside the distance, so the window appears at (-14, -80), back under the pointer, with held at zero. The y of -80 is never touched.

Snap defaults to 0 and the comparison is strict, so no distance is ever below it; held then stays zero and the arithmetic matches today's. That matters because the existing tests expect a drag to shift the window by exactly (40, -20). Catching happens after Clamp, so Clamp still bounds the free position. If Center itself lay outside what Clamp allows, a caught window would sit there, but I accept that since Center is the window's own chosen middle. Moving and Moved both read the window's position, so they report the caught value, and whatever listens to them probably needs no change.

One consequence is that a window with Snap set cannot be left a hair off the middle on purpose, which is why the distance belongs to each window and is off by default. Tests should pin down four things: a drag with Snap at 0 is unchanged, one axis catches while the other moves freely, several small deltas in a row eventually release the window at the pointer's true position, and a new drag starts with no remainder from the previous one.

@@ -21,13 +21,23 @@
         public Action<Vector2> Moving, Moved;
         public Vector2 Center;
 
+        // While dragged, the window catches on Center when it comes nearer than this, in canvas
+        // units. Each axis catches by itself. 0 lets it move freely.
+        public float Snap;
+
         public void OnPointerDown(PointerEventData e) { dragged = false; }
-        public void OnBeginDrag(PointerEventData e) { dragged = true; }
+        public void OnBeginDrag(PointerEventData e) { dragged = true; held = Vector2.zero; }
         public void OnDrag(PointerEventData e)
         {
             Canvas root = Window.GetComponentInParent<Canvas>();
             float scale = root != null && root.rootCanvas.scaleFactor > 0 ? root.rootCanvas.scaleFactor : 1f;
-            Window.anchoredPosition = Clamp(Window.anchoredPosition + e.delta / scale);
+
+            // Step from where the pointer has got to, not from where the window caught,
+            // or a slow drag could never pull it free again.
+            Vector2 free = Clamp(Window.anchoredPosition + held + e.delta / scale);
+            Vector2 shown = new Vector2(Catch(free.x, Center.x), Catch(free.y, Center.y));
+            held = free - shown;
+            Window.anchoredPosition = shown;
             Moving(Window.anchoredPosition);
         }
         public void OnEndDrag(PointerEventData e) { lastDrag = Time.unscaledTime; Moved(Window.anchoredPosition); }
@@ -37,6 +47,14 @@
             Window.anchoredPosition = Center;
             Moved(Center);
         }
+
+        private float Catch(float at, float middle)
+        {
+            return Mathf.Abs(at - middle) < Snap ? middle : at;
+        }
+
+        // How far the pointer has gone past what the window shows while it is caught.
+        private Vector2 held;
 
         private static bool dragged;
         private static float lastDrag = -10f;
